Above Mach 1, Mach and calibrated airspeed come from fitted curves that only approximate the supersonic pressure relation the class already holds for the opposite direction. The curves disagree with that relation in the fifth or sixth decimal place, and the result steps where one curve hands over to the next and at Mach 1. Supersonic results should satisfy the class's own relation, with no steps of that kind, so the two directions can be checked against each other. Small shifts in supersonic readings are expected. Subsonic results, the sign handling and the fixed upper limit must stay as they are.

QcPsToM turns the ratio of Qc to static pressure into Mach. Below a ratio of 0.8929290 it uses a closed formula. From there up to MAX_RATIO, which is 24.393, it picks a row of MachCoeff by comparing the ratio with RatioLimit and evaluates a seventh-degree polynomial in the ratio. At or above MAX_RATIO it returns MAX_MACH.

The polynomial is a fit, and the thing it fits is already in the class. MPsToQc holds the supersonic relation from Mach to pressure, and QcDiff holds the slope of that relation. So the same physics is described twice, once as a formula and once as 32 coefficients, and nothing ties the two together. A wrong digit in a coefficient would be hard to spot by reading.

The disagreement is small but real. Take a ratio of 2.804972, the first entry of RatioLimit. The comparison is strictly greater-than, so row 0 serves it, and the polynomial gives about 1.600006. Putting Mach 1.6 into the supersonic relation gives a ratio of 2.804972, so the answer ought to be 1.600000. A ratio just above that limit moves to row 1, which gives about 1.600012, so the result steps by about six millionths of a Mach as the curve changes.

The join at Mach 1 behaves the same way. Just under 0.8929290 the closed formula gives a value that rounds to 1.000000, while at 0.8929290 row 0 gives about 1.000014. In speed terms, multiplying by AO turns the 2.804972 case into about 1058.370 against 1058.366. Nobody flies on that difference, but a conversion used for pressure work should not add an error that its own formula can avoid.

The supersonic relation cannot be rearranged neatly for Mach, which is presumably why the fit exists. It is easy to solve numerically, though, and the class already has the two pieces Newton's method wants: the function and its derivative. With a static pressure of 1.0, MPsToQc returns the ratio itself, so the solver can work purely in ratios and stay independent of the pressure unit.

I considered refining the fit instead, with more rows or better coefficients. That would shrink the steps without removing them, and it would keep the second description of the same relation. Running one Newton step on top of the polynomial would be accurate too, but it would keep the whole table merely to supply a starting value. Solving from a simple start lets the table go.

For the start I use the subsonic formula on the same ratio. Beyond Mach 1 it reads low, because it ignores the loss across the shock, but it is never far out and it equals the right answer at the join. The relation rises with Mach and curves upward over this range, so a first step from below lands at or above the answer and later steps approach it from that side. There is no risk of wandering off. It also means the formula needs a home of its own, RatioToSubsonicM, which both branches call.

For the ratio of 2.804972 the start is about 1.5247. The first step takes it to about 1.6020, the second to about 1.600001, and after that it settles at 1.600000. Near the top of the range, close to 24.393, the start is about 2.76 and the next value overshoots to roughly 4.89, yet about five steps are enough to reach 4.4. I stop when a step is smaller than 1e-9 Mach, and I cap the loop at 20 steps so that its cost stays bounded whatever the input.

The join at Mach 1 deserves a check, because the start there can fall a hair under 1.0. MPsToQc and QcDiff both switch to their subsonic branch at or below Mach 1, and the two forms meet there in value and in slope, so an iterate on either side is handled. A ratio of exactly 0.8929290 sits very slightly under the true Mach 1 ratio and comes out as 1.000000 to six places, in line with the closed formula just below it.

The solver makes the link between MPsToQc and QcDiff matter more than it did. One uses 166.92158 and the other a separately rounded 1168.451, which is seven times that value cut to three decimals. The mismatch is far too small to hurt convergence, but a later change to one number alone would leave a slope that no longer belongs to its function. I give the factor a single name, SUPERSONIC_FACTOR, and write the slope as seven times it.

The present code also multiplies the result by AO into dAnswer in both the subsonic and supersonic branches, and the method returns dMach without using it. Since the local declarations and both branch bodies change anyway, dAnswer goes along with the polynomial's running power and row index. The guard that holds Mach at 10 goes as well: below MAX_RATIO the solution stays under 4.4, so it has nothing to catch.

What callers notice is limited to the supersonic band. Process feeds readings through QcToCAS and QcToMach, and both signatures stay as they are. Below the threshold the expression is the same one with the same 0.2857143 exponent, so those values do not move. The mirrored result for negative Qc still comes from the sign step after the branches, and ratios at or above MAX_RATIO still give MAX_MACH. That limit is 4.40001 while the solution just below it is about 4.4, so a tiny step of about 0.00001 remains at the very top; it belongs to the limit rather than to the conversion, and I leave it alone.

The cost is a few more power evaluations per supersonic reading, perhaps a dozen or two in place of eight multiply-and-add rounds. For a value computed once per reading I expect that to be negligible, though the rate at which Process asks for it on the target hardware still has to be checked.

Tests should pin the relation rather than the old decimals. With a static pressure of 1, ratios of 2.804972 and 11.060965 should give Mach 1.6 and 3.0 to within a millionth, and values just either side of each should differ only by what the slope explains. A ratio just under and just over 0.8929290 should agree to six places, a ratio of 0.5 should still give 0.784, negating Qc should negate the result, and a ratio of 24.393 or more should still give 4.40001. Any existing check that holds supersonic values to the sixth decimal would need its expected figures recalculated.

@@ -1,9 +1,9 @@
 /*
  * Converts impact pressure Qc to Mach number, either against a given static pressure or against
  * the fixed 1013.25 reference to give a calibrated-airspeed figure. QcPsToM does the work: it uses
- * the closed-form relation below Mach 1 and a piecewise seventh-degree polynomial in the pressure
- * ratio above it, and carries the sign of Qc through to the result. MPsToQc is the inverse
- * relation, and QcDiff is its slope with respect to Mach.
+ * the closed-form relation below Mach 1 and solves the supersonic relation by Newton's method above
+ * it, and carries the sign of Qc through to the result. MPsToQc is the inverse relation, and QcDiff
+ * is its slope with respect to Mach; the supersonic solution is built on both.
  */
 using System;
 
@@ -14,25 +14,14 @@
         #region Definitions
 
         // Const
-        static double[] RatioLimit = {2.804972, 11.060965, 38.412352, 129};
-        /// <summary>
-        /// Each MachCoeff row holds eight coefficients, lowest power first. Row k serves ratios up
-        /// to RatioLimit[k], the entries of the table just above.
-        /// </summary>
-        static double[,] MachCoeff = { 
-                                      {0.24264414, 1.66296637, -1.65796496, 1.24681545,
-                                        -0.59513493, 0.17346422, -0.02820583, 0.00196161336},
-                                      {0.649942, 0.48432604, -0.0786289, 0.01292404, -0.00148092951, 
-                                          0.000107705093, -4.44967514e-06, 7.93291885e-08},
-                                      {0.98892934, 0.26663427, -0.01189764, 0.000529811165, -1.6547028e-05, 
-                                          3.30431749e-07, -3.77260015e-09, 1.86881705e-11},
-                                      {1.63853831, 0.14994939, -0.00202450291, 2.68732436e-05, -2.49310437e-07, 
-                                          1.47783219e-09, -5.00964441e-12, 7.37219665e-15}
-                                     }; 
+        // Factor of the supersonic pressure relation, shared by MPsToQc and its slope QcDiff.
+        const double SUPERSONIC_FACTOR = 166.92158;
         const double AO = 661.4786;			/* Speed of sound at sea level (moving air)	*/
         const double MIN_MACH = -1.1;
         const double MAX_MACH = 4.40001;
         const double MAX_RATIO = 24.393;
+        const double MACH_TOLERANCE = 1e-9; /* The supersonic solution ends on a step smaller than this */
+        const int MAX_STEPS = 20;           /* Upper bound on the steps of that solution */
         #endregion
 
         public double QcToCAS(double dQc)
@@ -52,8 +41,7 @@
         private double QcPsToM(double dQc, double dPsVal)
         {
             Boolean bSign;
-            double dMach, dAnswer, dRatio, dMachPower;
-            ushort uIndex = 0;
+            double dMach, dRatio;
 
             // A zero static pressure would divide by zero, so the method returns Mach 0 instead.
             if (dPsVal == 0.0)
@@ -77,48 +65,63 @@
             // There are two sets of equations, one for the subsonic case and one for supersonic (This one is subsonic)
             if (dRatio < 0.8929290)
             {
-                // The threshold 0.8929290 is the ratio at exactly Mach 1, that is 1.2^3.5 - 1, and
-                // 0.2857143 is 2/7. For example, a ratio of 0.5 gives 1.5^(2/7) = 1.1228;
-                // subtracting 1 and multiplying by 5 gives 0.614, whose square root is Mach 0.784.
-                dMach = Math.Sqrt(5.0 * (Math.Pow(dRatio + 1.0, 0.2857143) -
-						1.0));
-					dAnswer = (dMach * AO);
+                // The threshold 0.8929290 is the ratio at exactly Mach 1, that is 1.2^3.5 - 1.
+                dMach = RatioToSubsonicM(dRatio);
 
 
             }
             else if (dRatio < MAX_RATIO)			/* until Mach = 4.4	*/
             {
-                // This loop has no body: it advances uIndex past each limit the ratio exceeds and
-                // stops at 3. A ratio of 5 passes 2.804972, stops at 11.060965 and selects row 1.
-                for (; (dRatio > RatioLimit[uIndex]) && (uIndex < 3); uIndex++) ;
-
-                dMachPower = 1.0;
-                dMach = 0.0;
-
-                // Evaluates c0 + c1*r + ... + c7*r^7 by carrying a running power of the ratio.
-                for (int j = 0; j < 8; j++)
-                {
-                    dMach += MachCoeff[uIndex,j] * dMachPower; /* These equations are horned, hence this 'optimal' method */
-                    dMachPower = dMachPower * dRatio;
-                }
-
-                if (dMach > 10.0)
-                {
-                    dMach = 10.0;
-                }
-                dAnswer = dMach * AO;
+                // The supersonic relation gives the ratio from Mach and has no simple inverse, so
+                // it is solved numerically.
+                dMach = RatioToSupersonicM(dRatio);
 
             }
             else
             {
-                // At or above MAX_RATIO the result is pinned to MAX_MACH, with no polynomial
-                // evaluated.
+                // At or above MAX_RATIO the result is pinned to MAX_MACH, with nothing left to
+                // solve.
                 dMach = MAX_MACH;
             }
 
             if (bSign)
             {
                 dMach = -dMach;
+            }
+
+            return dMach;
+        }
+
+        /// <summary>
+        /// Mach from the ratio Qc/Ps, valid up to Mach 1. The exponent 0.2857143 is 2/7. For
+        /// example, a ratio of 0.5 gives 1.5^(2/7) = 1.1228; subtracting 1 and multiplying by 5
+        /// gives 0.614, whose square root is Mach 0.784.
+        /// </summary>
+        private double RatioToSubsonicM(double dRatio)
+        {
+            return Math.Sqrt(5.0 * (Math.Pow(dRatio + 1.0, 0.2857143) - 1.0));
+        }
+
+        /// <summary>
+        /// Mach from the ratio Qc/Ps between Mach 1 and MAX_RATIO, found by Newton's method on
+        /// MPsToQc. With a static pressure of 1 that method returns the ratio itself. The subsonic
+        /// formula reads low here, so the first step lands above the answer and the later steps
+        /// close in on it from that side.
+        /// </summary>
+        private double RatioToSupersonicM(double dRatio)
+        {
+            double dStep;
+            double dMach = RatioToSubsonicM(dRatio);
+
+            for (int j = 0; j < MAX_STEPS; j++)
+            {
+                dStep = (MPsToQc(dMach, 1.0) - dRatio) / QcDiff(dMach, 1.0);
+                dMach -= dStep;
+
+                if (Math.Abs(dStep) < MACH_TOLERANCE)
+                {
+                    break;
+                }
             }
 
             return dMach;
@@ -136,7 +139,7 @@
             }
             else if( dMach > 0.0 )
             { /* supersonic */
-                return dPs * (166.92158 * Math.Pow(dMach, 7.0) / Math.Pow(7.0 * dMach * dMach - 1.0, 2.5) - 1.0);
+                return dPs * (SUPERSONIC_FACTOR * Math.Pow(dMach, 7.0) / Math.Pow(7.0 * dMach * dMach - 1.0, 2.5) - 1.0);
             }
 
             return 0;
@@ -144,14 +147,15 @@
 
         /// <summary>
         /// Derivative of MPsToQc with respect to Mach. Below Mach 1 the factor 1.4 is 3.5 * 0.4
-        /// from the chain rule; above it, 1168.451 is 7 * 166.92158 from the quotient rule, which
-        /// reduces to 7*M^6*(2M^2-1).
+        /// from the chain rule; above it, the 7 beside SUPERSONIC_FACTOR is from the quotient rule,
+        /// which reduces to 7*M^6*(2M^2-1). RatioToSupersonicM relies on this being the true slope
+        /// of MPsToQc.
         /// </summary>
         private double QcDiff(double dMach, double dPs)
         {
             if (dMach > 1.0)
             {
-                return (2*dMach*dMach-1)*1168.451*dPs*
+                return (2*dMach*dMach-1)*7.0*SUPERSONIC_FACTOR*dPs*
                     Math.Pow(dMach, 6.0)/Math.Pow(dMach*dMach*7.0-1, 3.5);
             }
             else
